When the player leaves the farm in the middle of a tap combo, or while a mini hint is up, and comes back, the old combo number, combo image, bonus text or hint stay on screen. Entering the farm resets the combo count and hint timer but not what they left on screen, and a stale hint can stay up for another twenty seconds. The shared combo and hint bookkeeping should also run once per frame in one place, rather than being repeated by every walker. The rules for combos, bonuses, gold and hint timing must not change.

The walkers share one combo counter, one last-tap time and one hint timer, all static. Each walker's Update does two jobs: its own walking, and a copy of the shared checks. Those checks clear the combo display once a second passes without a tap, and switch the mini hint between shown and hidden when hintTime runs out. Init, which FarmScript calls each time the farm is entered, sets combo to 0 and pushes hintTime twenty seconds ahead. Apart from placing the walker on its path, it does nothing else.

That gap is the real bug. The expiry branch in Update only fires when combo > 0, so clearing the screen depends on combo still being positive. Init sets combo to 0 without touching the labels. Suppose the player is on combo 5 with the last tap at t = 99.8 and leaves the farm. Walker Updates probably stop while the Farm layout is hidden. On re-entry at t = 130, Init zeroes combo, and the "5" and the combo image at alpha 1 stay on screen. A tap at 131 gives combo 1, because 131 − 99.8 is more than comboTime, and combo 1 writes nothing. The stale "5" only goes away when that new combo expires at about 132. If the player left just after a tenth tap, the ComboBonus text and its speech bubble stay up in the same way.

The hint has the same problem. Say a hint appears at t = 40 with hintTime set to 45, and the player leaves at 42 and comes back at 60. Init sets hintTime to 80 but leaves HintBase active. The hint stays visible until 80, when the check finds it active and hides it. The next hint then appears at 100. Under the intended rhythm, a hint should be up for five seconds and then gone for twenty.

The fix belongs where the shared state is reset. Entering the farm should put the combo count and last-tap time back to their starting values, clear all four combo widgets, hide HintBase, and start the twenty-second wait. With that, returning at t = 130 shows a clean front layer. Returning at 60 hides the hint at once and shows the next one at 80.

I also want a single owner for the shared checks. Right now the same block of comparisons and layout lookups runs once per walker per frame. The results are correct only because the first walker to act changes the state so that the rest find nothing to do: combo drops to 0, or hintTime moves into the future. The header comment has to explain that arrangement. That is fragile. Any future shared step that does not change its own condition would run once per walker. I will move the expiry and hint logic into one static method that every Update calls. It records Time.frameCount and returns early if it has already run in the current frame. sharedCheckFrame starts at -1, so the first call always does the work. The frame count only goes up, so nothing else is needed. Given the same inputs, what this method does in a frame is exactly what the first walker did before.

Another option is to make one chosen walker, or FarmScript, the owner of these checks. I am not doing that. The celebrity walkers never get Init and may be present or not, and choosing a leader adds its own bookkeeping about which walker exists. FarmScript's other duties are outside this class. Keeping the rule "whichever walker updates first does it" inside WalkHuman is a small step and does not depend on how many walkers are active.

Showing and clearing the combo and hint are now written out in several places: the expiry check, the reset, and Click's combo, bonus and hint lines. Click does `hintTime = Time.time + hintWait` and hides HintBase. The hint branch in the shared check does the same thing in the opposite order. I will put those into a few small static helpers: one to show the combo, one to show the combo bonus, one to clear the combo display, and one each to show and hide the hint. Hiding the hint always restarts the twenty-second wait. That holds for both current callers, and it is also what the reset needs. Showing the hint picks a random entry from FarmSetting.miniHint and sets hintTime five seconds ahead, as today. The bonus helper takes the bonus amount and formats it with Counter.BigIntNumberFormat(bonus, 1) plus "G". Sound.FarmComboBonus stays in Click beside the bonus arithmetic.

The helpers are static, so fFind has to be static too. It only reads Control.layouts["Farm"], which is presumably a static table, since it is indexed through the type name. The instance calls in Click still compile unchanged. fFind is private, so no other file depends on its signature. The public surface stays the same: Click and Init keep their names and signatures, so FarmScript's calls to Click on human_N and human_ExN behave as before.

Several gameplay paths must not change. A tap still computes combo from the gap to lastTapTime against comboTime. Combo 2 and above still call UserData.AddOoiwaComboCount(1). Every tenth combo still pays gold × combo on top, with ten coins instead of three. The counter-freeze logic for GetGoldAnimation is untouched, and so is the coin position mapped through Field and Sizer. Resetting lastTapTime to -100 on entry changes no result: combo is 0 by then, so the next tap gives 1 whichever branch is taken. I reset it anyway so that the documented starting state holds after every entry, and not only at program start.

There is one new dependency. Init now looks up nodes under the Farm layout, where before it only moved the walker and set numbers. FarmScript calls Init when the farm is entered and finds the walkers under Field/Sizer/Human, so the Farm layout is very probably registered by then. I still need to confirm that Init is never called before Control.layouts["Farm"] is filled. Init runs once per regular walker per entry, so the reset happens several times in a row. Every step is idempotent: clearing labels, setting alpha to 0, deactivating HintBase and setting hintTime to the same value.

Calling order within a frame is still safe. If Init runs and a walker's Update follows in the same frame, the shared check sees combo 0 and a hintTime twenty seconds away, so it does nothing. If a Click arrives in a frame before or after the shared check, it sets lastTapTime to the current time. The expiry test then compares zero against comboTime and does not fire. In light mode walkers still skip Walk, but they still call the shared check, so hints and expiry keep working as they do now.

The comments need to follow. The file header currently says every walker runs the same checks and the first to act moves the values on for the rest. It should now say that only the first call in a frame does the work, and that entering the farm also clears what the combo and hint left on screen. The comment on lastTapTime should mention the reset. The numeric examples for the hint rhythm and the combo gap stay correct and remain where they are.

A test should pin down the following. After a combo of 5 followed by Init, the Combo label is empty and comboImage1 has alpha 0. After a tenth-tap bonus followed by Init, ComboBonus is empty and comboFukidashi has alpha 0. With HintBase active at Init, it becomes inactive and reappears twenty seconds later. With three walkers active across a hint deadline, exactly one hint is picked and shown that frame. Taps at 10.0, 10.8 and 11.9 still give combos 1, 2 and 1.

@@ -1,8 +1,9 @@
 /*
  * The combo count, last tap time and hint timer are static and shared by all walkers. Every
- * walker's Update runs the same expiry and hint checks, and the first to act in a frame moves
- * those values on for the rest. A tap turns seconds of total per-second attack into gold, adds it
- * to Counter and starts CoinAnimation2 at the walker's spot on the Farm layout.
+ * walker's Update calls the shared check, but only the first call in a frame expires the combo
+ * and moves the hint on. Init, called on entering the farm, puts the combo and hint back to the
+ * start and clears what they left on screen. A tap turns seconds of total per-second attack into
+ * gold, adds it to Counter and starts CoinAnimation2 at the walker's spot on the Farm layout.
  */
 using ScottGarland;
 using UnityEngine;
@@ -27,13 +28,18 @@
 	private const float hintWait = 20f;
 	private const float hintShowTime = 5f;
 
-	// コンボとヒントは通行人みんなで1つ
+	// コンボとヒントは通行人みんなで1つ。牧場に入るたびに ResetShared で始めに戻す
 	private static int combo = 0;
 	/// <summary>
-	/// Starts far in the past so the first tap of a run counts as combo 1.
+	/// Starts far in the past so the first tap of a run counts as combo 1; ResetShared puts it
+	/// back there on entering the farm.
 	/// </summary>
 	private static float lastTapTime = -100f;
 	private static float hintTime = 0f;
+	/// <summary>
+	/// Time.frameCount of the last UpdateShared that did its work, -1 before the first one.
+	/// </summary>
+	private static int sharedCheckFrame = -1;
 
 	private bool inited = false;
 	private float homeX;
@@ -54,15 +60,25 @@
 		{
 			Walk();
 		}
+		UpdateShared();
+	}
+
+	// Expires the combo and alternates the mini hint. Every walker's Update calls this, but only
+	// the first call in a frame does the work, so the result does not depend on how many walkers
+	// there are or in which order they update.
+	private static void UpdateShared()
+	{
+		if (sharedCheckFrame == Time.frameCount)
+		{
+			return;
+		}
+		sharedCheckFrame = Time.frameCount;
 
 		// コンボが切れたら表示を消す
 		if (combo > 0 && Time.time - lastTapTime > comboTime)
 		{
 			combo = 0;
-			fFind("Front/comboImage1").GetComponent<UISprite>().alpha = 0f;
-			fFind("Front/Combo").GetComponent<UILabel>().text = "";
-			fFind("Front/ComboBonus").GetComponent<UILabel>().text = "";
-			fFind("Front/comboFukidashi").GetComponent<UISprite>().alpha = 0f;
+			ClearComboDisplay();
 		}
 
 		// Hint and pause alternate: a hint shown at 40 s is hidden at 45 s, and the next random
@@ -71,14 +87,11 @@
 		{
 			if (fFind("Front/HintBase").activeSelf)
 			{
-				fFind("Front/HintBase").SetActive(false);
-				hintTime = Time.time + hintWait;
+				HideHint();
 			}
 			else
 			{
-				fFind("Front/HintBase/Hint").GetComponent<UILabel>().text = FarmSetting.miniHint[Random.Range(0, FarmSetting.miniHint.Length)];
-				fFind("Front/HintBase").SetActive(true);
-				hintTime = Time.time + hintShowTime;
+				ShowHint();
 			}
 		}
 	}
@@ -87,8 +100,7 @@
 	public void Init()
 	{
 		PlaceOnPath();
-		combo = 0;
-		hintTime = Time.time + hintWait;
+		ResetShared();
 	}
 
 	public void Click()
@@ -98,15 +110,13 @@
 		// gap exceeds comboTime.
 		combo = (Time.time - lastTapTime <= comboTime) ? combo + 1 : 1;
 		lastTapTime = Time.time;
-		hintTime = Time.time + hintWait;
-		fFind("Front/HintBase").SetActive(false);
+		HideHint();
 
 		BigInteger gold = BattleMemberController.GetTotalPPS() * goldSeconds[ExNumber()];
 		if (combo >= 2)
 		{
 			UserData.AddOoiwaComboCount(1);
-			fFind("Front/comboImage1").GetComponent<UISprite>().alpha = 1f;
-			fFind("Front/Combo").GetComponent<UILabel>().text = "" + combo;
+			ShowCombo();
 		}
 		int coinCount = 3;
 		// At combo 10 the bonus is ten times the tap's gold, so the tap pays eleven times as much,
@@ -116,8 +126,7 @@
 			BigInteger bonus = gold * combo;
 			gold = gold + bonus;
 			coinCount = 10;
-			fFind("Front/ComboBonus").GetComponent<UILabel>().text = "+" + Counter.BigIntNumberFormat(bonus, 1) + "G";
-			fFind("Front/comboFukidashi").GetComponent<UISprite>().alpha = 1f;
+			ShowComboBonus(bonus);
 			Sound.FarmComboBonus();
 		}
 
@@ -167,7 +176,51 @@
 		return name.StartsWith("human_Ex") ? int.Parse(name.Substring("human_Ex".Length)) : 0;
 	}
 
-	private GameObject fFind(string path)
+	// 牧場に入ったとき、前回のコンボ表示やヒントが残らないように全部始めに戻す
+	private static void ResetShared()
+	{
+		combo = 0;
+		lastTapTime = -100f;
+		ClearComboDisplay();
+		HideHint();
+	}
+
+	private static void ShowCombo()
+	{
+		fFind("Front/comboImage1").GetComponent<UISprite>().alpha = 1f;
+		fFind("Front/Combo").GetComponent<UILabel>().text = "" + combo;
+	}
+
+	private static void ShowComboBonus(BigInteger bonus)
+	{
+		fFind("Front/ComboBonus").GetComponent<UILabel>().text = "+" + Counter.BigIntNumberFormat(bonus, 1) + "G";
+		fFind("Front/comboFukidashi").GetComponent<UISprite>().alpha = 1f;
+	}
+
+	private static void ClearComboDisplay()
+	{
+		fFind("Front/comboImage1").GetComponent<UISprite>().alpha = 0f;
+		fFind("Front/Combo").GetComponent<UILabel>().text = "";
+		fFind("Front/ComboBonus").GetComponent<UILabel>().text = "";
+		fFind("Front/comboFukidashi").GetComponent<UISprite>().alpha = 0f;
+	}
+
+	// ミニヒントを1つ選んで出し、hintShowTime 秒後に消す
+	private static void ShowHint()
+	{
+		fFind("Front/HintBase/Hint").GetComponent<UILabel>().text = FarmSetting.miniHint[Random.Range(0, FarmSetting.miniHint.Length)];
+		fFind("Front/HintBase").SetActive(true);
+		hintTime = Time.time + hintShowTime;
+	}
+
+	// ヒントを消して、次に出すまで hintWait 秒待つ
+	private static void HideHint()
+	{
+		fFind("Front/HintBase").SetActive(false);
+		hintTime = Time.time + hintWait;
+	}
+
+	private static GameObject fFind(string path)
 	{
 		return Control.layouts["Farm"].transform.Find(path).gameObject;
 	}
